When a card grid allows more than one pick, a full selection is a dead end. Every further click on an unselected card only shows the limit popup, so the player has to find and untick an earlier card before choosing a new one. Some screens would be smoother if a new pick simply pushed out the earliest one, as already happens when only one card may be picked. Please add an opt-in setting, usable from the inspector and from code, that gives this behaviour. The default must stay as it is today: refuse with the popup.

Today `ItemClickDelegate` treats the two kinds of limit differently. With `m_MaxSelectItem == 1`, a new pick deselects `m_SelectItems[0]`, clears the list and selects the clicked item. With any other maximum, the clicked item is added only while `m_SelectItems.Count < m_MaxSelectItem`. Otherwise the code formats `StringLoc.Loc("eCardSelectBaxMax")` with the maximum and calls `PanelManagerCtrl.ShowPopup`. In that case nothing changes and no listener is told anything. The cause is simply that replacing is tied to the value 1, and a panel with a larger limit has no way to choose it.

I will add a serialized bool, `m_ReplaceOldestWhenFull`, which defaults to false, and a public `ReplaceOldestWhenFull` property shaped like `MaxSelect`. Prefabs and callers that never touch it keep the popup. A screen such as the team picker, which sets `MaxSelect = 5`, can switch the setting on in code or in the inspector. I prefer a separate flag to overloading the meaning of `m_MaxSelectItem`, for example a negative value meaning "replace". That would be obscure, and it would clash with `MaxSelect = m_CardList.Count`, which can be any count.

The new branch sits between the "room left" case and the popup. It runs only when the flag is set and `m_MaxSelectItem > 1`. The `== 1` case is handled earlier. A maximum of 0 or below falls through to the popup exactly as now, because with such a value the "room left" test can never pass, and dropping picks would never make room either. Inside the branch, a loop removes index 0 of `m_SelectItems` while `m_SelectItems.Count >= m_MaxSelectItem`. Picks are appended in click order, so index 0 is the earliest, except after `AddSelectItem`, which rebuilds the list in `m_Items` order. I use a loop, not a single removal, because `MaxSelect` is a public setter and may be lowered after cards are already picked. A single drop would then leave the selection above the new limit. Since the maximum is at least 2 inside the branch, the loop always stops with at least one item left and never reads an empty list.

Unlike the `== 1` path, each dropped item gets `onSelectBound(item, false)`. With several picks, a listener that tracks items one by one through `onSelectBound` probably keeps its own per-card state. It would go stale if an item left the selection silently. I keep the single-pick path as it is, so its existing behaviour and its comment stay true. After the drops, the clicked item is selected and `onSelectBound(item, true)` is called, the item is appended, and `UpdateState` runs once. `onSelectChange` therefore sees one consistent list.

Example with `MaxSelect` 5: cards A, B, C, D and E are picked and the player clicks F. Under the present lines the popup shows the limit 5, the selection stays A to E, and no callback fires. With the flag set, A is unticked, `onSelectBound(A, false)` and then `onSelectBound(F, true)` fire, the selection becomes B, C, D, E, F, and `onSelectChange` receives those five card infos. With the flag cleared, the result is the popup, as before.

Example with a lowered limit: five picks, `MaxSelect` then set to 3, and a click on F. The loop drops A, B and C, leaving D and E, and the final list is D, E, F. Today that click only shows a popup formatted with 3.

The pre-responder is untouched. `onPreSelectBound` still sees the clicked item's state before the click and can veto it, and then nothing is dropped. Deselecting a picked card still goes through the early return unchanged. `Init`, `HideSelect` and `AddSelectItem` do not depend on the flag.

Comments must follow the behaviour. The summary on `m_MaxSelectItem` says further picks are refused once the limit is reached, so it gains "unless" the flag is set. The comment above the "room left" test now names both outcomes. The file header gains a sentence about a full multi-pick selection. A test should pin down the following. With the flag off, the popup path and an unchanged selection. With it on, the dropped item is the earliest pick, the callbacks come in order (false for the dropped item, then true for the new one), and `onSelectChange` fires exactly once. The lowered-limit case ends at exactly `MaxSelect` items. A maximum of 0 still produces the popup.

@@ -5,6 +5,8 @@
  * when needed, destroys any surplus, and finally raises onInitEnd. Clicks on items first pass
  * through a pre-responder, where onPreSelectBound can veto them. Accepted clicks toggle selection,
  * calling onSelectBound for the item and onSelectChange with the whole selected card list.
+ * When more than one pick is allowed and the selection is full, a new pick is refused with a
+ * popup, or, if ReplaceOldestWhenFull is set, the earliest picks are dropped to make room.
  * Filtering, adding single cards and refreshing card data all work on the same m_Items list.
  */
 using UnityEngine;
@@ -33,10 +35,18 @@
 
     /// <summary>
     /// A value of 1 makes a new pick replace the old one. Above 1, further picks are refused with a
-    /// popup once the limit is reached.
+    /// popup once the limit is reached, unless m_ReplaceOldestWhenFull is set.
     /// </summary>
     [SerializeField]
     int m_MaxSelectItem = 1;
+
+    /// <summary>
+    /// When set and m_MaxSelectItem is above 1, a pick made while the selection is full deselects
+    /// the earliest picks until there is room, instead of showing the limit popup. onSelectBound is
+    /// called with false for each item that is dropped.
+    /// </summary>
+    [SerializeField]
+    bool m_ReplaceOldestWhenFull = false;
 
     /// <summary>
     /// Holds the grid's items in card-list order. It is serialized, so items already present in the
@@ -68,6 +78,19 @@
         set
         {
             m_MaxSelectItem = value;
+        }
+    }
+
+    public bool ReplaceOldestWhenFull
+    {
+        get
+        {
+            return m_ReplaceOldestWhenFull;
+        }
+
+        set
+        {
+            m_ReplaceOldestWhenFull = value;
         }
     }
 
@@ -224,10 +247,35 @@
             }
             else
             {
-                // With a higher maximum, a new pick is added only while there is room. Otherwise a
-                // popup shows the limit.
+                // With a higher maximum, a new pick is added while there is room. Otherwise the
+                // earliest picks are dropped if m_ReplaceOldestWhenFull is set, or a popup shows
+                // the limit.
                 if (m_SelectItems.Count < m_MaxSelectItem)
                 {
+                    item.Select(true);
+                    if (onSelectBound != null)
+                    {
+                        onSelectBound(item, true);
+                    }
+
+                    m_SelectItems.Add(item);
+                    UpdateState();
+                }
+                else if (m_ReplaceOldestWhenFull && m_MaxSelectItem > 1)
+                {
+                    // Picks are appended in order, so index 0 is always the earliest one. A loop
+                    // is used in case MaxSelect was lowered after cards were already picked.
+                    while (m_SelectItems.Count >= m_MaxSelectItem)
+                    {
+                        DeckItem_Select oldest = m_SelectItems[0];
+                        oldest.Select(false);
+                        if (onSelectBound != null)
+                        {
+                            onSelectBound(oldest, false);
+                        }
+                        m_SelectItems.RemoveAt(0);
+                    }
+
                     item.Select(true);
                     if (onSelectBound != null)
                     {
